The loan desk tests check each date rule at a single point. An overdue return is tried ten days late only, and a loan cut short by a reservation or a block date is tried only well inside the loan period. Nothing covers a return on the due date or one day late, a reservation or block date near or past the normal end, or a loan limit with two readers. Refused loans are not checked for leftover fees either. Please cover these cases, and make loans of any age and due date easy to set up in a test. Every existing check must stay.

The desk tests put rows into ausleih by hand wherever a scenario needs a loan that already exists. Each of those places spells out the whole INSERT with its column list, its quoted numbers and its own date expressions. The dates carry the meaning of the scenario, but they are the hardest part to read, because they sit inside DATE_SUB and DATE_ADD calls in the middle of a concatenated string.

That cost probably explains why the date rules are tested so thinly. The overdue test inserts one loan that is ten days late and expects a GEBUEHR of -1.00. A fee that starts a day too early or a day too late only for short delays passes unnoticed. So does a desk that charges for a return on the due date itself.

The reservation rule has the same gap. The present scenario reserves m2 for a day ten days ahead and expects the loan to end on day nine. That proves the shortening, but it says nothing about a reservation that begins after the loan would have ended anyway. An implementation that always takes the reservation day minus one passes today, even if it stretches a loan beyond its normal period.

I therefore start with the setup and add a helper, Loan, that takes the medium, the reader, the status, how many days ago the medium was lent and in how many days it is due. A negative due value means overdue. The call for the ten-day case becomes Loan(m1, b1, 1, 40, -10), which states the scenario directly.

The helper must produce the same rows as the strings it replaces. For the overdue case the present text computes RDATUM with DATE_SUB and ten days, while the helper uses DATE_ADD with an interval of -10 days, and both give the same date. With lentAgo left at 0 the ADATUM expression subtracts zero days from CURDATE(), which is again today.

Several scenarios insert no RDATUM at all, for example the medium waiting for b2 with status 4. I do not want to write an explicit NULL there, because that only equals the present behaviour if the column's default is NULL. So dueIn is nullable, and when it is absent the helper leaves RDATUM out of both the column list and the values, exactly as those statements do now.

I keep the helper to the ausleih row alone and do not let it set LSTAT in medien. Some scenarios update LSTAT next to the insert, and others, such as the one for renewing everything, do not. Setting it silently would change the starting state of tests that pass today, so LSTAT stays an explicit statement where a test wants it.

For the overdue edge I use a theory with four due values. A return eight days early and a return on the due date must book nothing, one day late must book -0.10, and three days late must book -0.30. The reader starts with 5.00, so the balances are 5.00, 5.00, 4.90 and 4.70. I sum the fees with COALESCE instead of counting rows, because what matters is the money, and a booking of zero would not harm the reader.

A second fee test returns three overdue media at one desk that has no reader on it. Two of them belong to b1, ten and two days late, and one belongs to b2, three days late. I return b2's medium between the other two on purpose: if the desk kept charging the previous reader, the balances would differ from the expected 3.80 and -0.30. The test also expects three fee rows and an empty ausleih.

For reservations I take the days around the normal period of 28 days. A reservation for day 28 has to pull the due date to day 27. Reservations for day 29 and day 40 must both leave it at day 28. The message containing "vorzeitig fällig" should appear only in the first of these cases. Day 29 is the delicate one, since the day before the reservation is then exactly the normal due date, and whether the desk stays silent there still has to be checked against a run.

The block date works slightly differently, because the loan may last until that date itself and not only until the day before. I give it its own theory, with day 27 leading to 27 and day 40 leading to 28. Folding it into the reservation theory would need a switch inside the test body and would hide that one-day difference.

The loan limit deserves a case with two readers. With MAXANZAHL at 1, b1 already holds m1 from three days ago, so the desk must refuse m2 to b1 when the question is left unanswered. The same medium must then go to b2, who holds nothing. The balances complete the picture: b1 keeps 5.00 and b2 goes to -0.50, so the refused attempt costs nobody anything.

The existing test for refusals checks the return value and the messages, but not what the limit and age refusals leave behind. After the limit and the age check have both said no, only the loan of m1 may be in ausleih, and b1's balance must be 4.50. Once "yes" lends the film anyway, it must be 4.00. These checks join the present ones, which all remain.

All of this depends on the desk reading mcode when it is opened, because the new limit test changes MAXANZAHL before it creates a desk. The existing limit test probably relies on the same order, so I follow it. The other hand-written inserts into ausleih move to the helper as well, so that the file has one way to describe a loan, and their rows and expectations stay as they are.

@@ -84,6 +84,17 @@
 
 		static void Input(dlgNLeihverkehr d, string text) => ((panLeihverkehrRight)__Usual.ToObject(d.oControlPane)).oDCsleBNummer.CurrentText = text;
 
+		// a row in ausleih, dated lentAgo days back and due in dueIn days (negative: overdue; none: RDATUM is left out);
+		// status 1 lent, 2 reserved, 3 lent and reserved by another reader, 4 back and waiting for the reader. LSTAT in medien is left alone
+		static void Loan(string mnr, string bnr, int status, int lentAgo = 0, int? dueIn = null)
+		{
+			string column = dueIn == null ? "" : "RDATUM, ", due = dueIn == null ? "" : "DATE_ADD(CURDATE(), INTERVAL " + dueIn + " DAY),";
+			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, " + column + "ASTATUS) VALUES ('" + mnr + "','" + bnr + "',DATE_SUB(CURDATE(), INTERVAL " + lentAgo + " DAY)," + due + status + ")");
+		}
+
+		// the reader's balance; b1 starts with 5.00, b2 with 0
+		static double Konto(string bnr) => (double)Value("SELECT KONTO FROM benutzer WHERE BNUMMER='" + bnr + "'");
+
 		[Fact]
 		public void L31_LendThenReturn_ThroughTheDeskWindow_BooksFeeDayCounterAndHistory()
 		{
@@ -130,7 +141,7 @@
 				Assert.True((bool)Value("SELECT ISTDAUER FROM ausleih WHERE MNUM='" + m1 + "'"));
 
 				// a reservation from a future date (RDATUM-1): the loan ends the day before
-				Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, RDATUM, ASTATUS) VALUES ('" + m2 + "','" + b2 + "',CURDATE(),DATE_ADD(CURDATE(), INTERVAL 10 DAY),2)");
+				Loan(m2, b2, 2, 0, 10);
 				Assert.Equal(1, (int)Desk(b1).AusleiheMedium(m2));
 				Assert.Equal(XSharp.RT.Functions.Today() + 9, (__Date)Value("SELECT RDATUM FROM ausleih WHERE MNUM='" + m2 + "' AND ASTATUS=1"));
 			});
@@ -141,9 +152,10 @@
 		[Fact]
 		public void L31_AllesVerlaengernRenewsTheLoansNotTheReservation()
 		{
-			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, RDATUM, ASTATUS) VALUES ('" + m1 + "','" + b1 + "',DATE_SUB(CURDATE(), INTERVAL 20 DAY),DATE_ADD(CURDATE(), INTERVAL 8 DAY),1),"
-				+ " ('" + m2 + "','" + b1 + "',DATE_SUB(CURDATE(), INTERVAL 20 DAY),DATE_ADD(CURDATE(), INTERVAL 8 DAY),1),"
-				+ " ('" + m3 + "','" + b2 + "',DATE_SUB(CURDATE(), INTERVAL 20 DAY),DATE_ADD(CURDATE(), INTERVAL 8 DAY),3), ('" + m3 + "','" + b1 + "',DATE_SUB(CURDATE(), INTERVAL 5 DAY),CURDATE(),2)");
+			Loan(m1, b1, 1, 20, 8);
+			Loan(m2, b1, 1, 20, 8);
+			Loan(m3, b2, 3, 20, 8);
+			Loan(m3, b1, 2, 5, 0);
 			Run("set sleBNummer " + b1 + "\nclick pshBOk\nclick pshAllesVerlaengern\nyes\nyes\nclick pshSchliessen\n", () =>	// the second yes: "Rückgabe?"
 			{
 				new dlgNLeihverkehr(__Usual._NIL).Show();
@@ -168,9 +180,12 @@
 			});
 			Assert.Contains("Leihgrenze erreicht", shown);
 			Assert.Contains("FSK", shown);
+			Assert.Equal(1, (int)Value("SELECT COUNT(*) FROM ausleih"));				// the refusals left no loan and no fee, only m1's 0.50
+			Assert.Equal(4.50, Konto(b1), 2);
 			Run("yes\n", () => Assert.Equal(1, (int)Desk(b1).AusleiheMedium(m3)));	// "yes" lends anyway
-
-			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, ASTATUS) VALUES ('" + m2 + "','" + b2 + "',CURDATE(),4)");
+			Assert.Equal(4.00, Konto(b1), 2);
+
+			Loan(m2, b2, 4);
 			Exec("UPDATE medien SET LSTAT=2 WHERE MNUMMER='" + m2 + "'");
 			shown = Run("", () => Assert.False((bool)Desk(b1).AusleiheMedium(m2)));
 			Assert.Contains("reserviert für " + b2, shown);
@@ -178,9 +193,87 @@
 		}
 
 		[Fact]
+		public void Rules_MaxCountIsCountedPerReader()
+		{
+			Exec("UPDATE mcode SET MAXANZAHL=1");
+			Loan(m1, b1, 1, 3, 25);
+			Exec("UPDATE medien SET LSTAT=1 WHERE MNUMMER='" + m1 + "'");
+			string shown = Run("", () =>
+			{
+				Assert.False((bool)Desk(b1).AusleiheMedium(m2));		// the loan from three days ago counts, "no"
+				Assert.Equal(1, (int)Desk(b2).AusleiheMedium(m2));		// b2 has nothing yet
+			});
+			Assert.Contains("Leihgrenze erreicht", shown);
+			Assert.Equal(b2, (string)Value("SELECT BNUM FROM ausleih WHERE MNUM='" + m2 + "'"));
+			Assert.Equal(5.00, Konto(b1), 2);
+			Assert.Equal(-0.50, Konto(b2), 2);
+		}
+
+		// 0.10 for each day after the due date; the due date itself is still in time
+		[Theory]
+		[InlineData(8, 0.00)]
+		[InlineData(0, 0.00)]
+		[InlineData(-1, -0.10)]
+		[InlineData(-3, -0.30)]
+		public void Rules_OverdueFeeStartsTheDayAfterTheDueDate(int dueIn, double booked)
+		{
+			Loan(m1, b1, 1, 20, dueIn);
+			Exec("UPDATE medien SET LSTAT=1 WHERE MNUMMER='" + m1 + "'");
+			Run("", () => Desk(null, 2).RueckgabeMedium(m1));
+			Assert.Equal(booked, (double)Value("SELECT COALESCE(SUM(GEBUEHR), 0) FROM gebuehren WHERE VORGANG=7"), 2);
+			Assert.Equal(5.00 + booked, Konto(b1), 2);
+			Assert.Equal(0, (int)Value("SELECT COUNT(*) FROM ausleih"));
+			Assert.Equal(0, (int)Value("SELECT LSTAT FROM medien WHERE MNUMMER='" + m1 + "'"));
+		}
+
+		// one return desk without a reader takes the media of both readers in turn
+		[Fact]
+		public void Rules_OverdueFeesGoToTheReaderWhoHadTheMedium()
+		{
+			Loan(m1, b1, 1, 40, -10);
+			Loan(m2, b1, 1, 30, -2);
+			Loan(m3, b2, 1, 30, -3);
+			Exec("UPDATE medien SET LSTAT=1");
+			Run("", () =>
+			{
+				var d = Desk(null, 2);
+				foreach (string m in new[] { m1, m3, m2 }) d.RueckgabeMedium(m);
+			});
+			Assert.Equal(3.80, Konto(b1), 2);							// 1.00 and 0.20
+			Assert.Equal(-0.30, Konto(b2), 2);
+			Assert.Equal(3, (int)Value("SELECT COUNT(*) FROM gebuehren WHERE VORGANG=7"));
+			Assert.Equal(0, (int)Value("SELECT COUNT(*) FROM ausleih"));
+		}
+
+		// the loan ends the day before the reservation, but never later than the 28 days of code 1
+		[Theory]
+		[InlineData(28, 27)]
+		[InlineData(29, 28)]
+		[InlineData(40, 28)]
+		public void Rules_ReservationShortensTheLoanOnlyWithinItsPeriod(int reservedIn, int dueIn)
+		{
+			Loan(m2, b2, 2, 0, reservedIn);
+			string shown = Run("", () => Assert.Equal(1, (int)Desk(b1).AusleiheMedium(m2)));
+			Assert.Equal(XSharp.RT.Functions.Today() + dueIn, (__Date)Value("SELECT RDATUM FROM ausleih WHERE MNUM='" + m2 + "' AND BNUM='" + b1 + "'"));
+			Assert.Equal(dueIn < 28, shown.Contains("vorzeitig fällig"));
+		}
+
+		// blocked from a date (9): the loan may last until that date itself, but never longer than the 28 days
+		[Theory]
+		[InlineData(27, 27)]
+		[InlineData(40, 28)]
+		public void Rules_BlockDateShortensTheLoanOnlyWithinItsPeriod(int blockedIn, int dueIn)
+		{
+			Exec("UPDATE benutzer SET SPERRUNG=9, SPRDATUM=DATE_ADD(CURDATE(), INTERVAL " + blockedIn + " DAY) WHERE BNUMMER='" + b1 + "'");
+			string shown = Run("", () => Assert.Equal(1, (int)Desk(b1).AusleiheMedium(m2)));
+			Assert.Equal(XSharp.RT.Functions.Today() + dueIn, (__Date)Value("SELECT RDATUM FROM ausleih WHERE MNUM='" + m2 + "'"));
+			Assert.Equal(dueIn < 28, shown.Contains("vorzeitig fällig"));
+		}
+
+		[Fact]
 		public void Rules_OverdueFeeOnReturnAndBlockDate()
 		{
-			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, RDATUM, ASTATUS) VALUES ('" + m1 + "','" + b1 + "',DATE_SUB(CURDATE(), INTERVAL 40 DAY),DATE_SUB(CURDATE(), INTERVAL 10 DAY),1)");
+			Loan(m1, b1, 1, 40, -10);
 			Exec("UPDATE medien SET LSTAT=1 WHERE MNUMMER='" + m1 + "'");
 			Run("", () => Desk(null, 2).RueckgabeMedium(m1));
 			Assert.Equal(-1.00, (double)Value("SELECT GEBUEHR FROM gebuehren WHERE VORGANG=7"), 2);
@@ -246,7 +339,7 @@
 			Assert.True((bool)F.bpruef(neu));
 			Assert.Equal(neu, (string)new IniFile(Path.Combine(dir, "global.ini")).GetString("Schalter", "LastBNUM"));
 			Assert.Equal("Kind, Karl", F.getAusleiherName(b1));
-			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, ASTATUS) VALUES ('" + m1 + "','" + b1 + "',CURDATE(),1)");
+			Loan(m1, b1, 1);
 			b.SetOrder("BNUMMER");
 			b.Seek(b1);
 			Assert.False((bool)b.DeleteSQL());
@@ -307,7 +400,7 @@
 		public void L34_HistoryAndReservationListsOfAMedium()
 		{
 			Exec("INSERT INTO history (BNUMMER, MNUMMER, ADATUM, RDATUM) VALUES ('" + b1 + "','" + m1 + "','2024-01-01','2024-01-20')");
-			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, ASTATUS) VALUES ('" + m1 + "','" + b2 + "',CURDATE(),2)");
+			Loan(m1, b2, 2);
 			var h = new livMedienHistory(__Usual._NIL, 1, new Point(), new Dimension(200, 100), 0);
 			h.UpdateListView(m1);
 			Assert.Equal(1, (int)h.ItemCount);
@@ -460,7 +553,7 @@
 		[Fact]
 		public void L36_ReaderCardAndAccountFromTheDeskThroughTheShell()
 		{
-			Exec("INSERT INTO ausleih (MNUM, BNUM, ADATUM, RDATUM, ASTATUS) VALUES ('" + m1 + "','" + b1 + "',CURDATE(),DATE_ADD(CURDATE(), INTERVAL 28 DAY),1)");
+			Loan(m1, b1, 1, 0, 28);
 			string b7 = (string)F.bgen("7");								// his new number: his loan follows (trigger benutzer_bnummer)
 			string screen = Run("set sleBNummer " + b1 + "\nclick pshBOk\nclick pshKonto\nshow\nset sleEinzahlung 5\nclick pshOK\nshow\nclick pshBenutzerKartei\nshow\n"
 				+ "pick tabControl Ausleihen\nshow\nclick pshBearbeiten\npick tabControl 1\nset ORT Bonn\nset BNUMMER " + b7 + "\npick tabControl 5\nset BEMINTERN Zahlt bar\nclick pshBearbeiten\n", () =>
